The open/close button on the maintenance page does not do what its label says when the page is out of date. It labels itself from the state at load time, but the click simply inverts whatever State.xml holds at that moment. A double submit, a page reached with the back button, or a second admin changing the state in the meantime can reopen a site the admin meant to close. The log then records "关闭站点" for a site that is in fact open. A click should always apply the state the button offered, and the log should name the state actually written.

The click handler for CloseBtn loads State.xml and reads the Open attribute. If the value is True it writes "False", otherwise it writes "True". So the handler is a pure toggle of whatever the file holds when the postback arrives. The label, the confirm prompt and the log text all come from DataLoad, which ran when the page was first rendered. CloseBtn keeps view state, so the label survives the postback unchanged. The handler and the label therefore describe two different moments, and nothing checks that they still agree.

As long as one admin clicks once per fresh page, the two agree. They drift apart whenever the same rendered page is posted more than once, or after the file has changed. Say the site is open and the admin sees "关闭" with the close prompt. The first click writes False and logs "关闭站点". A second postback from that same rendered page, from a double click before the redirect or from the back button, reads False and writes True. That reopens the site, and the log again says "关闭站点" because CloseBtn.Text is still "关闭". Two admins working at once give the same result: the later click undoes the earlier one while claiming to do the same thing. For a switch that exists to lock users out during maintenance such as compaction, silently reopening the site is the worst way this can fail.

What the admin agreed to is "set the site to the state this button offered", not "invert whatever is there now". So the target state has to come from what the page was built from, not from the file at click time. DataLoad already has that in its local Open. I store it in the page's ViewState when the page is first rendered, next to the existing view state of CloseBtn. The click handler then takes the opposite of that stored value as the target and writes it no matter what the file currently says.

I considered comparing CloseBtn.Text to the literal "关闭" to recover the intent, since the label is already in view state. That ties the logic to a display string and breaks as soon as someone rewords or translates the button. A boolean kept in ViewState says exactly what is meant. It survives the postback the same way the label does, and the existing comment already relies on view state working on this page. I also considered rejecting the click when the file no longer matches the stored state. That would need a new message path for the admin and a page that reports it. Writing the intended state is idempotent, so a repeated close is harmless and needs no special case.

The stored format does not change. Open is written as TargetOpen.ToString(), which gives "True" or "False", the same strings the old branches wrote literally. Convert.ToBoolean in DataLoad reads them as before. The Message text is still saved from MessageTxt on every click, as it is now.

The log line changes in one respect. It now names the state derived from TargetOpen, "开放" or "关闭", followed by "站点", instead of echoing CloseBtn.Text. For an ordinary single click the text is exactly what it was, because the label was set from the same Open value. In the stale case it now describes what was really written. The comment above the insert says CloseBtn.Text supplies the action, and that would become false, so I reword it. The comment in DataLoad about the label and view state stays true, and I extend it to mention the stored state.

Take a worked example. State.xml holds Open="True" and the admin loads the page, so ViewState["SiteOpen"] is True and the label is "关闭". With the present code, two postbacks from that page give False and then True, with two "关闭站点" log rows, and the site ends up open. With the new code, both postbacks compute TargetOpen as False and write "False". Both log "关闭站点" and the site stays closed. Starting from Open="False", one click from a fresh page writes "True" and logs "开放站点" under both versions. The ordinary path behaves the same.

One edge case is a postback with no stored value. DataLoad always runs on the first GET after AdminCheck passes, so the value is there for any real click. The only way to lose it is to turn off view state for the page. That would already break the existing assumption that CloseBtn.Text survives, so I do not add a separate fallback. The AdminCheck path and the redirect after the click are untouched. ConfigInfo.DateInfo is still reset after the log insert.

A test should pin down idempotence. Render the page with Open="True" and post the CloseBtn click twice from the same view state. State.xml should end with value="False", and both Logs rows should read "关闭站点". A second case should change State.xml to False between render and click. Then the click should still leave it False instead of flipping it to True. A third case, a normal single click from Open="False", should give value="True" and "开放站点", the same as today.

No other handler is involved. CompressBtn, UpdateCacheBtn and UpdateHtmlBtn do not touch the Open flag. The names other code may use, the button handlers, the protected StateInfo and DataBaseSize fields and the State.xml layout, all stay as they are.

@@ -51,7 +51,10 @@
 		string JScriptStr;
 		// The button label names the opposite of the current state, so when Open is True it offers
 		// to close. CloseBtn keeps view state, so on postback its Text still names the action
-		// being taken.
+		// being taken. The state the page was built from is kept in view state as well, so the
+		// click handler can apply exactly the opposite of what this admin saw, even if State.xml
+		// has been changed since by a repeated or concurrent click.
+		ViewState["SiteOpen"] = Open;
 		if (Open)
 		{
 			StateInfo = "开放";
@@ -99,18 +102,18 @@
 	{
 		Document = new XmlDocument();
 		Document.Load(Server.MapPath("../Config/State.xml"));
-		if (Convert.ToBoolean(Document.GetElementsByTagName("Open").Item(0).Attributes["value"].Value))
-			Document.GetElementsByTagName("Open").Item(0).Attributes["value"].Value = "False";
-		else
-			Document.GetElementsByTagName("Open").Item(0).Attributes["value"].Value = "True";
+		// The target comes from the state the page showed, not from the file, so posting the same
+		// page twice or after another admin's change sets the offered state instead of flipping back.
+		bool TargetOpen = !(bool)ViewState["SiteOpen"];
+		Document.GetElementsByTagName("Open").Item(0).Attributes["value"].Value = TargetOpen.ToString();
 		Document.GetElementsByTagName("Message").Item(0).FirstChild.InnerText = MessageTxt.Text;
 		Document.Save(Server.MapPath("../Config/State.xml"));
 		Connection = new OleDbConnection(DataProvider.ConnectionString);
 		Command = new OleDbCommand();
 		Command.Connection = Connection;
-		// CloseBtn.Text still holds the label set by DataLoad, so the log records the action just
-		// performed. The MemberName cookie must be present.
-		Command.CommandText = "Insert Into Logs (MemberName,LogContent) Values('" + HtmlTextFormat.TextFormat.InString(Request.Cookies["MemberName"].Value) + "','" + CloseBtn.Text + "站点')";
+		// The log names the state just written to State.xml, which is also the label DataLoad put on
+		// the button. The MemberName cookie must be present.
+		Command.CommandText = "Insert Into Logs (MemberName,LogContent) Values('" + HtmlTextFormat.TextFormat.InString(Request.Cookies["MemberName"].Value) + "','" + (TargetOpen ? "开放" : "关闭") + "站点')";
 		Connection.Open();
 		Command.ExecuteNonQuery();
 		Connection.Dispose();
